Commands can search an external reference drawing only with a callback. The searches by type, by type list, with exclusions and over every entity always look in the command's own drawing, so a command wanting, say, all ducts of a referenced drawing has to restate the type test in a callback.

Let each of those `FindEntities` searches also take an external reference ID as first argument, with the meaning the callback search gives it: 0 is this drawing, any other ID is that reference, and an unregistered ID gives an empty collection. Existing calls must return what they return today.

I start from the asymmetry in the `FindEntities` family. The callback search takes an `externalID` and decides which database to ask: 0 goes to `this.database`, an ID held in `ExternalReferenceDatabases` goes to that item's `Database`, and anything else produces a new empty `DbEntities`. The searches by type array, by single type with exclusions, by single type and over everything have no such parameter. Each one calls `this.database.FindEntities` directly and returns the result.

The consequence is a gap in capability, not a wrong result. A command that wants the entities of one class in a referenced drawing can still get them, but only by writing a callback that repeats the type test the database search already offers. With exclusion types it has to repeat that logic as well, and it can easily drift from what the database does for the same arguments in the command's own drawing.

A concrete case makes it plain. Suppose a reference is registered under ID 3 and I want its `DuctJoint` entities. Today `FindEntities(typeof(DuctJoint))` reaches `this.database.FindEntities( type)` and can only answer for the command's drawing, and there is no form that accepts both 3 and a type. With the new lines, `FindEntities(3, typeof(DuctJoint))` finds 3 in `ExternalReferenceDatabases`, takes that item's `Database` and runs the same type search there.

The second case is an ID that is not registered, say 99. The callback search answers with an empty collection and not null, and its comment states that as the rule. The typed forms should behave identically, so `FindEntities(99, typeof(DuctJoint))` returns an empty `DbEntities`. A caller can loop over the result without first asking whether the reference exists, whichever kind of search it uses.

The simplest approach would be to paste the callback method's if/else into four more methods. I don't want that: the rule about 0, registered and unregistered IDs would then live in five places, and the next adjustment would probably miss one. Instead I move the choice of database into one private method, `SearchInDatabase`, which receives the ID and the search to run, and all five searches with an ID go through it.

I consider having that method return a `Database`, with null for an unregistered ID, and letting each search test for null. It reads well but blurs two situations. If a registered item had a null `Database`, the present callback code fails on the call, whereas a null test would quietly turn that into "nothing found". Passing the search as a `Func<Database, DbEntities>` keeps the cases apart: only an ID that is not contained yields the empty collection, and a registered reference without a database fails the way it does now.

Another route is to leave the databases alone and build the typed searches on the callback one, with a callback that compares types. I reject it because I would have to decide whether subclasses match and how exclusions combine, and those rules belong to the database's own search. Calling the same `FindEntities` on whichever database is chosen gives the referenced drawing exactly the matching that the command's drawing gets.

The existing signatures stay, and each now forwards with ID 0. The callback pair already works this way, since its short form returns `this.FindEntities( 0, callback)`, so the family becomes uniform. ID 0 takes the first branch, which runs the search on `this.database` with the arguments untouched, so `FindEntities(typeof(DuctJoint))` performs the same database call as before. Commands do call the single-type form and the form without arguments, for instance during document conversion, and those calls compile and behave as they do today.

Overload resolution deserves a check because the family grows by four. The literal 0 converts to `uint` but not to `System.Type` or an array of types, so the forwarding calls have only one applicable target each. A lambda or method group as second argument still fits only the callback form. The one call that becomes ambiguous is an ID followed by a bare `null`, which could now mean a callback or a type. Searching with a null callback is hardly meaningful, so I accept that.

Lifetime handling stays where it is. Every search finishes with `GC.KeepAlive( this)` before it returns, and the methods taking an ID keep that statement after their call to the shared method. Since the search runs inside that call, the command is still kept alive until the database has answered. The shared method therefore has no need for its own `GC.KeepAlive`, and the short forms are covered by the method they forward to.

There is one thing callers should know about results from a reference. The search hands back the referenced drawing's own entities; nothing in these methods moves or copies them. Their coordinates are thus those of the referenced drawing, without the placement the reference has in this one. The callback search has the same property today but does not say so. I put it in the documentation of the new forms instead of applying a transform, because moving entities that belong to another database would alter that drawing.

The comments need some care too. The callback method's comment about 0, other IDs and unregistered IDs remains true, because the shared method implements exactly that. The remark that the type arrays are passed unchanged belongs with the method that really runs the search, so it goes there and speaks of the chosen database. The file's opening comment says most other finders pass straight to the command's database, so I add a sentence ahead of it describing the finders that accept a reference ID.

For tests, I would pin down the selection rule with a drawing that has one registered reference, each side holding different entities. For every typed form, ID 0 must match the form without an ID, the registered ID must return only the reference's entities, and an unregistered ID must return an empty collection that is not null. The exclusion forms should also run against the reference with a type that is really present, to show that the exclusions reach that database.

The callback search needs the same three cases, since its body now goes through the shared method and its results must not shift. I keep the scope to these searches. Pick-point searches work from a surface's draw entities, not from a database lookup, so an external reference ID has no natural meaning there.

@@ -3,7 +3,9 @@
  * reference, creates new entities from models, types, names or primitives, and breaks entities
  * into 2D entities for a viewport. Pick-point searches walk a surface's DrawEntities from Tail
  * back through Prev. Before the walk they set the surface's SearchPointInfo with the pick range,
- * and after it they clear it, keeping entities whose search points fall inside that range. Most
+ * and after it they clear it, keeping entities whose search points fall inside that range. The
+ * callback, type and whole-drawing finders also accept an external reference ID and then search
+ * that reference's database; an ID that is not registered finds nothing. Most
  * other finders and creators pass straight to the command's database and then call
  * GC.KeepAlive(this). The 2D explosion either copies an entity whole or turns its export
  * primitives back into general entities through CreateEntitiesPrimitiveBase, handling external
@@ -126,19 +128,7 @@
 			// externalID 0 searches this drawing. Any other ID searches that external reference
 			// database, and an ID not held in ExternalReferenceDatabases yields an empty
 			// collection rather than null.
-			DbEntities entities = null;
-			if( externalID == 0){
-				entities	= this.database.FindEntities( callback);
-			}
-			else{
-				if( this.database.ExternalReferenceDatabases.Contains( externalID)){
-					Database extDB	= this.database.ExternalReferenceDatabases.Find( externalID).Database;
-					entities	= extDB.FindEntities( callback);
-				}
-				else{
-					entities = new DbEntities();
-				}
-			}
+			DbEntities entities	= this.SearchInDatabase( externalID, target => target.FindEntities( callback));
 			//メモリ保存抑止（いやよけりゃ破棄しちゃうから。悪意メソッドできちゃうからなぁ。）
 			GC.KeepAlive( this);
 			return entities;
@@ -152,13 +142,55 @@
 			return this.FindEntities( 0, callback);
 		}
 		/// <summary>
+		/// 外部参照IDで選んだデータベースに対して図形検索を実行
+		/// </summary>
+		/// <param name="externalID">
+		/// 外部参照ID
+		/// 0	図面内
+		/// 1以上	外部参照図面のID
+		/// </param>
+		/// <param name="search">選んだデータベースに対する検索処理</param>
+		/// <returns>検索図形群、未登録のIDの場合は空の図形群</returns>
+		private DbEntities SearchInDatabase( uint externalID, Func<Database, DbEntities> search)
+		{
+			// The callers call GC.KeepAlive(this) after this method returns, so the command stays
+			// alive while the search runs.
+			if( externalID == 0){
+				return search( this.database);
+			}
+			// Only an ID that is not registered gives the empty collection; the search is not run
+			// in that case.
+			if( !this.database.ExternalReferenceDatabases.Contains( externalID)){
+				return new DbEntities();
+			}
+			// The entities found belong to the referenced drawing and are neither copied nor moved
+			// here.
+			return search( this.database.ExternalReferenceDatabases.Find( externalID).Database);
+		}
+		/// <summary>
 		/// 図形検索
 		/// </summary>
 		/// <param name="exclusionTypes">除外するクラス名の配列</param>
 		protected DbEntities FindEntities( System.Type[] types, System.Type[] exclusionTypes)
 		{
-			// types and exclusionTypes are passed through unchanged to the database search.
-			DbEntities entities	= this.database.FindEntities( types, exclusionTypes);
+			// Same as passing externalID 0, so only this drawing's database is searched.
+			return this.FindEntities( 0, types, exclusionTypes);
+		}
+		/// <summary>
+		/// 図形検索（外部参照図面も指定可）
+		/// </summary>
+		/// <param name="externalID">
+		/// 外部参照ID
+		/// 0	図面内
+		/// 1以上	外部参照図面のID（未登録の場合は空の図形群を返す）
+		/// </param>
+		/// <param name="types">検索するクラスの配列</param>
+		/// <param name="exclusionTypes">除外するクラスの配列</param>
+		/// <returns>検索図形群（外部参照図面の図形は参照図面側の座標のまま）</returns>
+		protected DbEntities FindEntities( uint externalID, System.Type[] types, System.Type[] exclusionTypes)
+		{
+			// types and exclusionTypes are passed through unchanged to the chosen database.
+			DbEntities entities	= this.SearchInDatabase( externalID, target => target.FindEntities( types, exclusionTypes));
 			//メモリ保存抑止（いやよけりゃ破棄しちゃうから。悪意メソッドできちゃうからなぁ。）
 			GC.KeepAlive( this);
 			return entities;
@@ -169,7 +201,23 @@
 		/// <param name="exclusionTypes">除外するクラス名の配列</param>
 		protected DbEntities FindEntities( System.Type type, System.Type[] exclusionTypes)
 		{
-			DbEntities entities	= this.database.FindEntities( type, exclusionTypes);
+			// Same as passing externalID 0, so only this drawing's database is searched.
+			return this.FindEntities( 0, type, exclusionTypes);
+		}
+		/// <summary>
+		/// 図形検索（外部参照図面も指定可）
+		/// </summary>
+		/// <param name="externalID">
+		/// 外部参照ID
+		/// 0	図面内
+		/// 1以上	外部参照図面のID（未登録の場合は空の図形群を返す）
+		/// </param>
+		/// <param name="type">検索するクラス</param>
+		/// <param name="exclusionTypes">除外するクラスの配列</param>
+		/// <returns>検索図形群（外部参照図面の図形は参照図面側の座標のまま）</returns>
+		protected DbEntities FindEntities( uint externalID, System.Type type, System.Type[] exclusionTypes)
+		{
+			DbEntities entities	= this.SearchInDatabase( externalID, target => target.FindEntities( type, exclusionTypes));
 			//メモリ保存抑止（いやよけりゃ破棄しちゃうから。悪意メソッドできちゃうからなぁ。）
 			GC.KeepAlive( this);
 			return entities;
@@ -181,7 +229,22 @@
 		{
 			// Unlike the pick-point search, this search does not depend on any viewport or pick
 			// range.
-			DbEntities entities	= this.database.FindEntities( type);
+			// Same as passing externalID 0, so only this drawing's database is searched.
+			return this.FindEntities( 0, type);
+		}
+		/// <summary>
+		/// 図形検索（外部参照図面も指定可）
+		/// </summary>
+		/// <param name="externalID">
+		/// 外部参照ID
+		/// 0	図面内
+		/// 1以上	外部参照図面のID（未登録の場合は空の図形群を返す）
+		/// </param>
+		/// <param name="type">検索するクラス</param>
+		/// <returns>検索図形群（外部参照図面の図形は参照図面側の座標のまま）</returns>
+		protected DbEntities FindEntities( uint externalID, System.Type type)
+		{
+			DbEntities entities	= this.SearchInDatabase( externalID, target => target.FindEntities( type));
 			//メモリ保存抑止（いやよけりゃ破棄しちゃうから。悪意メソッドできちゃうからなぁ。）
 			GC.KeepAlive( this);
 			return entities;
@@ -191,7 +254,21 @@
 		/// </summary>
 		protected DbEntities FindEntities()
 		{
-			DbEntities entities	= this.database.FindEntities();
+			// Same as passing externalID 0, so only this drawing's database is searched.
+			return this.FindEntities( 0);
+		}
+		/// <summary>
+		/// すべての図形検索（外部参照図面も指定可）
+		/// </summary>
+		/// <param name="externalID">
+		/// 外部参照ID
+		/// 0	図面内
+		/// 1以上	外部参照図面のID（未登録の場合は空の図形群を返す）
+		/// </param>
+		/// <returns>検索図形群（外部参照図面の図形は参照図面側の座標のまま）</returns>
+		protected DbEntities FindEntities( uint externalID)
+		{
+			DbEntities entities	= this.SearchInDatabase( externalID, target => target.FindEntities());
 			//メモリ保存抑止（いやよけりゃ破棄しちゃうから。悪意メソッドできちゃうからなぁ。）
 			GC.KeepAlive( this);
 			return entities;
